At start-up the map actor joins each request topic before the topic that carries the provider's reply. Around that moment it can accept a metrics, heartbeat or status request and forward it while the reply still has nowhere to land. The requestor then never hears back, and nothing says why. The actor should only start receiving a kind of request once its subscription for the matching reply has been confirmed, for all three exchanges. Those subscription confirmations should count as expected messages, not unhandled ones. Topic names, the messages published and clean-up on stop stay as they are.

The actor sits in the middle of three exchanges, and each needs two subscriptions: one for the incoming request and one for the provider's reply. Today all six topic names live in one flat list that alternates request and reply, and PreStart walks it, telling the mediator to subscribe to each. FetchMetricsReading is therefore requested before MappedLogMostRecentData, FetchHeartbeats before StateResponse, and MapProvidersStatus before MappedFullStatus. In every pair the half that brings in work comes ahead of the half that lets the work finish.

That order matters because nothing waits for a subscription to take hold; the comment in PreStart says as much. On one node the gap is tiny, since the actor handles no message until PreStart has returned and all six Subscribe messages are already on their way. Across a cluster it is wider. Knowledge of topics spreads between mediators by periodic gossip, so another node can learn of a request topic in one round and of its reply topic only in the next. A request published there reaches this actor and is forwarded, and a quick reply published from that same node finds no known subscriber and disappears.

The simplest remedy would be to reorder the list so the replies come first. I don't want to lean on that alone, because the order in which subscriptions are told is not proof of the order in which they complete; each topic is dealt with separately by the mediator. The mediator already answers every Subscribe with a SubscribeAck that carries the original Subscribe, and that is the signal I need. Joining the request topic in response to the acknowledgement of its reply topic turns the dependency into something the code enforces.

The flat list cannot express which request belongs to which reply, so I replace it with a dictionary from reply topic to request topic. PreStart subscribes to the keys only. A SubscribeAck handler in Ready looks up the acknowledged topic and, when it is a key, subscribes to the value. This needs no counter or extra behaviour, and the three exchanges open independently: a slow acknowledgement for StateResponse holds back heartbeats without delaying metrics or status.

Take the metrics pair. Under the present lines the mediator is told Subscribe for FetchMetricsReading and then for MappedLogMostRecentData, whatever has happened to the first. Under the new ones it is told about MappedLogMostRecentData; when the acknowledgement arrives with that topic, the lookup yields FetchMetricsReading and that Subscribe follows. The acknowledgement for FetchMetricsReading then comes back too, but it is not a key, so the lookup fails and nothing more is sent. The chain therefore stops after one step per pair.

Nothing in Ready takes a SubscribeAck at present, so the six confirmations probably end up in the unhandled path and leave debug noise there. With a handler in place they no longer do, which is a small visible change in the logs. On the stopping side, PostStop still has to leave all six topics. I drop the request topics first and the reply topics after, mirroring the start. If the actor stops before a request topic has been joined, unsubscribing from it should simply have no effect. After a restart, an acknowledgement left over from the previous instance can at worst repeat a subscription the mediator already holds for the same actor reference, which is harmless.

There is a limit to this. The acknowledgement speaks for the local mediator, not for every node, so a request published locally in the very first moments could still be answered from a node that has not yet heard of the reply topic. Closing that would need cluster-wide confirmation, which the mediator does not offer. What the change does give is that the reply topic is registered here before the request topic is even asked for, so other nodes should not learn of them the wrong way round.

A test can pass a probe off as the mediator and check that only the three reply topics are subscribed at first, that acknowledging MappedFullStatus produces a Subscribe for MapProvidersStatus and nothing else, that acknowledging a request topic produces nothing, and that stopping sends six Unsubscribe messages. The constructor is untouched, so creating the actor through the dependency resolver under its Name keeps working. The comments describing when subscriptions happen have to change with the code, since they would otherwise claim that everything is joined in PreStart.

@@ -3,7 +3,8 @@
  * pub-sub mediator, in three request and reply pairs: metrics readings, heartbeats and full
  * status. Each incoming message arrives on a topic named after its type and is converted by the
  * injected map service. The result is then published on the topic named after the outgoing message
- * type. Subscriptions are made in PreStart and dropped in PostStop, and provider replies are
+ * type. Reply topics are subscribed in PreStart, each request topic once its reply topic has been
+ * acknowledged, and all of them are dropped in PostStop. Provider replies are
  * tagged with a fixed provider name before being republished.
  */
 using Akka.Actor;
@@ -35,17 +36,15 @@
     private readonly IHealthMonitorSuperDoctorMap _mapService;
 
     /// <summary>
-    /// Topics are the type names of the six messages Ready handles, so a publisher must use the
-    /// same nameof string for its message to reach this actor.
+    /// The three exchanges, keyed by the provider's reply topic, with the request topic it answers
+    /// as the value. Topics are the type names of the six messages Ready maps, so a publisher must
+    /// use the same nameof string for its message to reach this actor.
     /// </summary>
-    private readonly IEnumerable<string> topicsSubscribe = new List<string>
+    private readonly Dictionary<string, string> requestTopicByReplyTopic = new Dictionary<string, string>
     {
-	    nameof(FetchMetricsReading),
-	    nameof(MappedLogMostRecentData),
-	    nameof(FetchHeartbeats),
-	    nameof(StateResponse),
-	    nameof(MapProvidersStatus),
-	    nameof(MappedFullStatus)
+        { nameof(MappedLogMostRecentData), nameof(FetchMetricsReading) },
+        { nameof(StateResponse), nameof(FetchHeartbeats) },
+        { nameof(MappedFullStatus), nameof(MapProvidersStatus) }
     };
 
     public SuperDoctorHealthMonitorMapActor(IHealthMonitorSuperDoctorMap mapService)
@@ -81,9 +80,10 @@
     {
         _log.Debug("Started.");
 
-		// Subscribe is told, not awaited, so the actor may begin handling messages before the
-		// mediator has registered each topic.
-		topicsSubscribe.ForEach(topic => {
+		// Only the reply topics are joined here. Subscribe is told, not awaited, so each request
+		// topic is left to the SubscribeAck handler in Ready, which joins it once the mediator has
+		// registered the matching reply topic.
+		requestTopicByReplyTopic.Keys.ForEach(topic => {
             _mediator.Tell(new Subscribe(topic, Self));
         });
 
@@ -94,7 +94,12 @@
     {
         _log.Debug("Stopped.");
 
-        topicsSubscribe.ForEach(topic => {
+        // The reverse of the start: requests are left before the replies they depend on.
+        requestTopicByReplyTopic.Values.ForEach(topic => {
+            _mediator.Tell(new Unsubscribe(topic, Self));
+        });
+
+        requestTopicByReplyTopic.Keys.ForEach(topic => {
             _mediator.Tell(new Unsubscribe(topic, Self));
         });
 
@@ -105,6 +110,15 @@
     
     private void Ready()
     {
+        Receive<SubscribeAck>(ack =>
+        {
+            // Acks for the request topics arrive here as well and need nothing further.
+            if (requestTopicByReplyTopic.TryGetValue(ack.Subscribe.Topic, out var requestTopic))
+            {
+                _mediator.Tell(new Subscribe(requestTopic, Self));
+            }
+        });
+
         Receive<FetchMetricsReading>(msg =>
         {
             _log.Info(nameof(FetchMetricsReading), $"Requestor: {msg.RequestorId}");
